Parsing body text quietly loses data when the text holds more than one payload. Only the first payload inside the body is kept and any further one vanishes. A second document that follows the first after a line break is ignored in the same way. A body is meant to carry exactly one payload, so such text should be refused with InvalidOperationException, like other text that cannot become a body. Elements that are not payloads must still be ignored wherever they appear inside the body, and trailing whitespace and comments must stay acceptable. Text with exactly one payload must parse as it does today.

The string constructor creates a reader over the text, hands it to the serializer, rejects a result that is not a Body, and copies body.Data. Nothing in it asks whether the text held anything beyond what ended up in Data. The class promises to wrap a single payload, but the constructor only assumes that promise and never checks it.

The first leak is inside the body element. Data is one property with several XmlElement attributes, so file and concurrency_group are alternatives for the same slot. XmlSerializer fills such a slot from the first matching element. Once it is taken, a later match counts as an unknown element, and unknown elements are skipped unless somebody listens for them. The constructor calls Deserialize with the reader alone, so nobody does.

The second leak is after the body element. Deserialize returns once it has consumed the root's end tag and the reader has stepped to the next node. If that node is whitespace, the rest of the text is never looked at. So a second document glued directly to the first already fails, because that step runs into it, while the same document after a line break passes unnoticed. A single newline should not decide whether data is lost.

Take a body with an empty file element followed by an empty concurrency_group element, both in the ns.xml namespace. Under the present lines Data is the file and the group is gone without a trace. Under the new lines the group is reported while deserializing, surplus becomes concurrency_group, and the constructor throws InvalidOperationException with the text "Body holds more than one payload: concurrency_group." Now take one complete body, a line break, and another complete body. Today the first payload comes back; afterwards, reading on makes the reader raise XmlException for the second root, which surfaces as InvalidOperationException.

This matters because of how the class is used. A resource takes its Data from new Body(body).Data and later produces its text from new Body(Data).Serialize(). Whatever the constructor drops is therefore missing from the next text as well, and neither step gives any sign of it. Refusing the input is the only honest answer, since one Data property cannot hold two payloads and picking the first is arbitrary.

To notice the surplus I pass XmlDeserializationEvents with an OnUnknownElement handler to Deserialize. Throwing for every unknown element would be shorter but too strict: unknown elements deeper in a payload, or a stray one next to it, are tolerated today, and a sender may well add such things. So the handler only reacts when the object being filled is a Body and the element matches one of the payload names. Elements inside a file belong to a different object and stay ignored even if they happen to be called file. I also considered walking the text with a second reader beforehand, but that parses everything twice and has to repeat what the serializer already knows.

The payload names should not live in a second list that can drift. The XmlElement attributes on Data already state them, so I read those once through reflection into a static array and compare both local name and namespace. That comparison relies on each attribute giving its name and namespace explicitly, so the Data property gets a comment saying so. A payload type added there later is then covered by the check as well.

I record the first surplus name in a local and throw after Deserialize returns, instead of throwing in the handler. An exception raised in the handler would be wrapped by the serializer in its own InvalidOperationException with a generic document error, and the useful message would sit one level down. Throwing afterwards keeps it on the outside. The existing check for a result that is not a Body still comes first and still throws as it does now.

For the tail, the constructor simply reads the reader to its end. Whitespace and comments after the root are legal XML and pass through. A second root, or a broken comment at the end, makes the reader throw XmlException. Letting that escape would give callers a new exception type for bad text, so I convert it to InvalidOperationException and keep the original as the inner exception. A body without any payload still fails where body.Data is read, because neither new check has anything to object to there.

Tests should pin down both leaks and the limits of the refusal. Two payloads of different kinds and two of the same kind must both throw. So must two documents separated by a newline. One payload beside an unrelated element, one payload with an unknown element inside it, and one payload followed by a newline and a comment must all still parse and yield that payload. Serialize is untouched, and since it wraps a single Data, a round trip of its output should be pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Pith payload as a body XML document and converts between that text and objects.
  * The string constructor deserializes with a per-instance XmlSerializer rooted at Body and keeps
- * only the resulting Data. Serialize goes the other way: it wraps Data in a fresh Body and writes
+ * only the resulting Data. Text that holds more than one payload, or another document after the
+ * first, is rejected. Serialize goes the other way: it wraps Data in a fresh Body and writes
  * it with the shared backup prefix. A Body has no index and no references of its own, so reference
  * lookups never start here.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly XmlReaderSettings _ReaderSettings = new XmlReaderSettings {CloseInput = true};
 
+        /// <summary>
+        /// The elements that can fill Data, taken from the attributes on Data itself so that the
+        /// names are stated only once.
+        /// </summary>
+        private static readonly XmlElementAttribute[] _Payloads =
+            typeof(Body).GetProperty(nameof(Data))!.GetCustomAttributes<XmlElementAttribute>().ToArray();
+
         public Body()
         {
         }
@@ -40,12 +49,34 @@
         {
             using var reader = XmlReader.Create(new StringReader(xml), _ReaderSettings);
 
+            String? surplus = null;
+
+            // The serializer fills Data from the first payload and reports every further one as an
+            // unknown element of the Body. Other unknown elements are still ignored.
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (_, args) =>
+                {
+                    if (args.ObjectBeingDeserialized is Body && IsPayload(args.Element))
+                    {
+                        surplus ??= args.Element.LocalName;
+                    }
+                }
+            };
+
             // A root element that does not deserialize to a Body is rejected instead of leaving
             // Data unset.
-            if (_Serializer.Deserialize(reader) is not Body body)
+            if (_Serializer.Deserialize(reader, events) is not Body body)
             {
                 throw new InvalidOperationException();
             }
+
+            if (surplus != null)
+            {
+                throw new InvalidOperationException($"Body holds more than one payload: {surplus}.");
+            }
+
+            ReadToEnd(reader);
 
             Data = body.Data;
         }
@@ -62,7 +93,33 @@
             return Enumerable.Empty<Reference>();
         }
 
+        private static Boolean IsPayload(XmlNode node)
+        {
+            return _Payloads.Any(payload => payload.ElementName == node.LocalName && payload.Namespace == node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// The serializer stops right after the root element. Reading on lets the reader reject
+        /// whatever may not follow it; whitespace and comments pass.
+        /// </summary>
+        private static void ReadToEnd(XmlReader reader)
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidOperationException("Body is followed by invalid content.", exception);
+            }
+        }
+
         #region XML
+
+        // Each payload element needs its name and Namespace spelled out here: IsPayload compares
+        // against both to recognize a second payload.
 
         [XmlElement("file", typeof(XML.Full.File), Namespace = ns.xml)]
         [XmlElement("concurrency_group", typeof(XML.Full.ConcurrencyGroup), Namespace = ns.xml)]
